An operation's values become view values in a way that is too strict and not safe to fail. A list whose value type can be read from text accepts only text: one number, enum value or view object among the items ends the conversion with a cast error. Cached elements are also changed too early, so a failure part way leaves them with a new Id or lost bounds. Such lists should take objects and already typed items next to text, and a failed conversion or position lookup should leave cached elements as they were. Lists that convert today must give the same values.

Two routines carry this job. GetValues converts a list of items to what the view needs, and the private CloneValue turns one stored object into either a cached instance or a fresh clone. Both have a weakness, and the two weaknesses meet as soon as a list may hold text and objects together, so I want to treat them as one piece of work.

GetValues splits on the value type. When that type is not Object and has a serializer, every item goes through a cast to string before it reaches ObjectFromString. Anything that is not text, a boxed int or a DataObject alike, throws InvalidCastException. The other branch is more generous: it clones DataObject items, sends simple items through the serializer of their own runtime type, and keeps items whose type has no serializer. So whether an object in a list is understood depends on the value type of the list and not on the item itself.

Take a list for a double value type with the text "1.5" followed by the int 2. Today the first item parses, and the second fails at the cast, so the caller gets an exception and no array. After the change the first item still parses to 1.5. The int is written out by the serializer of its own type, as "2", and read back by the serializer of the value type, which gives 2 as a double, provided both serializers handle plain numbers in the usual way.

I choose that trip through text because the untyped branch already does the same with one type on both sides. If the text is written with the item's type and read with the wanted type, a single small method covers both cases: for an untyped list the two types are the same, which is exactly the present round trip. Passing the int through as it stands would be shorter, but it would put a boxed int among doubles and move the cast error to whoever stores the value.

An item whose own type has no serializer has no text form, so it stays as it is. That is what the untyped branch does now. In a typed list it replaces a certain cast error with a value that the property can still refuse later.

Null needs care. In a typed list a null item reaches the serializer as a null string today, and in an untyped list it becomes null without any serializer call. Some serializer may give a default for null, so I keep both behaviours apart: the text route takes null only when the list is read from text.

The second weakness is the order of work in CloneValue. On a cache hit it writes the original's Id to the cached element if that element has none. Then, if the original has relative bounds and the context can resolve absolute positions, it resets the extension property on the result and only afterwards calls ApplyRelativeBounds, which asks the context for the target position and the parent position. If either lookup throws, a cached instance has already lost its relative bounds and may carry a new Id. The comment above TryGetValue says that exceptions are swallowed there and the caller sees only false, so that damage would go unnoticed.

In a list the effect is wider. The untyped branch finishes each object before it looks at the next one, so a failure at the third item leaves the first two changed although the caller never receives the array. Accepting objects in typed lists would add an easy way to get there, because a piece of bad text could then follow a cached element.

The remedy is to separate finding out from changing. A first step picks the cached instance or makes the clone, casts the original to ViewElement where an Id is needed, reads the relative bounds and works out the offset. It records all this beside the object. A second step assigns the Id, resets the bounds and sets the new ones. For a single object the second step follows at once; for a list it waits until the last item is converted.

I considered undoing the changes in a catch block instead. That would need the earlier Id and the earlier bounds of every touched instance, and the undo could itself fail. Doing the lookups first needs no recovery. It does not promise that the second step can never throw, since the setters are still code that runs, but no conversion, cast of the original or position lookup is left by then.

The arithmetic stays. With a target at (150,80) and a parent at (100,50) the offset is (50,30), both now and afterwards, and the casts to int still drop fractions toward zero. What moves is the moment of use: the offset is kept as two ints, and Move is called when the bounds are set. If GetAbsolutePosition throws for that parent, today's cached instance is already reset, while the new order leaves it alone.

There is one difference in timing that I accept. In a list, the positions for every object are read before any object is moved. Today an earlier item that happens to be the target or the parent could shift the position read for a later one. Measuring all items against the same state is what relative placement should mean, and when no item moves the target or parent the results are equal.

Two items in one list may also lead to the same cached instance without an Id. Now the first one names it and the second finds an Id already there. Since both are examined before either is applied, I check for an empty Id again at the moment of writing, so the first still wins. Cache lookups and clones keep their index order, and the flag for reused instances is still set when any single item was reused. On a miss the context may remember a new clone even if the list fails later; that probably does no harm, because such a clone is not in the view, but it remains to be checked in the context class.

Tests should pin down a typed list with text, an int and a view object in one call, a typed list with null, and an untyped list whose values match those of today. For failures I would use a context whose position lookup throws, with a cached element that has relative bounds and no Id, and assert that both are untouched after TryGetValue returns false. The same assertion belongs to a typed list in which unreadable text follows a cached element. A last case fixes the offset of (50,30) on a successful call. The signatures of GetValues and TryGetValue stay as they are, so the operations that call them need no change.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Any exception during conversion or cloning is swallowed. The caller sees only false,
-        /// with newValue null and reused false.
+        /// with newValue null and reused false. A cached instance that would have been reused is
+        /// left as it was when the conversion or a position lookup fails.
         /// </summary>
         internal static bool TryGetValue(DataType valueType, object value, Control parentControl,
                                          OperationContext operationContext, ViewElement operationTarget,
@@ -255,59 +256,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the items of a list to values for the view. Text is read with the serializer of
+        /// <paramref name="valueType"/>, <see cref="DataObject"/> items are cloned or reused, and other
+        /// items are converted through their text form.
+        /// </summary>
+        /// <param name="valueType">Type of the values in the list.</param>
+        /// <param name="items">Items to convert. Text, objects and typed values can be mixed.</param>
+        /// <param name="parentControl">Parent control that relative bounds are resolved against.</param>
+        /// <param name="operationContext">Context that clones objects and resolves positions.</param>
+        /// <param name="targetBindScope">Bind scope of the target.</param>
+        /// <param name="reusedInstances">True if at least one item was reused from the context cache.</param>
+        /// <returns>The converted values, in the order of <paramref name="items"/>.</returns>
+        /// <remarks>
+        /// An item that cannot be converted throws. Reused instances are not changed in that case.
+        /// </remarks>
         internal static object[] GetValues(DataType valueType, DataCollection<object> items, Control parentControl,
                                     OperationContext operationContext, Data.IBindScope targetBindScope, out bool reusedInstances)
         {
             reusedInstances = false;
             object[] newValues = new object[items.Count];
-            // On this path every item is cast to string. A non-string item throws
-            // InvalidCastException, and a null item reaches the serializer as null.
-            if (valueType != DataBuiltInTypes.Object && valueType.Serializer != null)
-            {
+            bool readsText = valueType != DataBuiltInTypes.Object && valueType.Serializer != null;
+            // Objects are only prepared in the loop. The changes to them are made after it, when
+            // every item is known to convert.
+            List<PendingClone> pendingClones = new List<PendingClone>();
+            // The data type lookup is cached for runs of items of the same runtime type. For
+            // example, three ints followed by a double cause two catalog lookups.
+            Type lastType = null;
+            DataType itemType = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
                 // The value type is an Enum or something we can convert from string, so return a 
                 // possibly cast version of the string.
-                for (int i = 0; i < items.Count; i++)
-                    newValues[i] = valueType.Serializer.ObjectFromString(valueType, (string)items[i]);
-                return newValues;
-            }
-            else
-            {
-                // The data type lookup is cached for runs of items of the same runtime type. For
-                // example, three strings followed by an int cause two catalog lookups.
-                Type lastType = null;
-                DataType dataType = null;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    object item = items[i];
-                    if (item == null)
-                    {
-                        newValues[i] = null;
-                        continue;
-                    }
-                    // Look for DataObject instances... they need to be cloned.
-                    DataObject valueDataObject = item as DataObject;
-                    // DataObject items are cloned, or reused from the context cache. If any single
-                    // item was reused, reusedInstances becomes true.
-                    if (valueDataObject != null)
-                    {
-                        bool reusedLocal;
-                        newValues[i] = CloneValue(valueDataObject, parentControl, operationContext, out reusedLocal);
-                        if (reusedLocal)
-                            reusedInstances = true;
-                        continue;
-                    }
-                    if (lastType != item.GetType())
-                    {
-                        lastType = item.GetType();
-                        dataType = DataTypeCatalog.GetDataType(lastType);
-                    }
-                    // An item whose type has no serializer is kept as it is.
-                    if (dataType.Serializer != null)
-                        newValues[i] = dataType.Serializer.ObjectFromString(dataType, dataType.Serializer.ObjectToString(dataType, item));
-                    else
-                        newValues[i] = item;
-                }
-            }
+                // A null item reaches the serializer as null.
+                if (readsText && (item == null || item is string))
+                {
+                    newValues[i] = valueType.Serializer.ObjectFromString(valueType, (string)item);
+                    continue;
+                }
+                if (item == null)
+                {
+                    newValues[i] = null;
+                    continue;
+                }
+                // DataObject items are cloned, or reused from the context cache. If any single
+                // item was reused, reusedInstances becomes true.
+                DataObject valueDataObject = item as DataObject;
+                if (valueDataObject != null)
+                {
+                    PendingClone pendingClone = PrepareClone(valueDataObject, parentControl, operationContext);
+                    pendingClones.Add(pendingClone);
+                    newValues[i] = pendingClone.Result;
+                    if (pendingClone.IsReused)
+                        reusedInstances = true;
+                    continue;
+                }
+                if (lastType != item.GetType())
+                {
+                    lastType = item.GetType();
+                    itemType = DataTypeCatalog.GetDataType(lastType);
+                }
+                newValues[i] = ConvertItem(item, itemType, readsText ? valueType : itemType);
+            }
+
+            foreach (PendingClone preparedClone in pendingClones)
+                preparedClone.Commit();
             return newValues;
         }
 
@@ -457,6 +471,21 @@
         private static DataObject CloneValue(DataObject dataObject, Control parentControl,
             OperationContext operationContext, out bool reused)
         {
+            PendingClone pendingClone = PrepareClone(dataObject, parentControl, operationContext);
+            reused = pendingClone.IsReused;
+            pendingClone.Commit();
+            return pendingClone.Result;
+        }
+
+        /// <summary>
+        /// Finds the cached instance for <paramref name="dataObject"/> or clones it, and works out the
+        /// changes the result needs. A cached instance is not changed before
+        /// <see cref="PendingClone.Commit"/> is called.
+        /// </summary>
+        private static PendingClone PrepareClone(DataObject dataObject, Control parentControl,
+            OperationContext operationContext)
+        {
+            PendingClone pendingClone = new PendingClone();
             DataObject result = null;
             if (operationContext.IsCacheEnabled)
             {
@@ -472,40 +501,36 @@
                 // ViewElement.
                 if (viewElement != null && string.IsNullOrEmpty(viewElement.Id))
                 {
-                    ViewElement originalMember = (ViewElement)dataObject;
-
-                    viewElement.Id = originalMember.Id;
-                }
-
-                reused = true;
+                    // The cast is made here, so that a mismatch fails before anything is changed.
+                    pendingClone.IdSource = (ViewElement)dataObject;
+                }
+
+                pendingClone.IsReused = true;
             }
             else
             {
-                reused = false;
                 result = CloneValue(dataObject, operationContext);
             }
-
-            // The bounds on the result are reset first, so a reused instance does not keep bounds
-            // computed for an earlier parent.
+            pendingClone.Result = result;
+
+            // The positions are looked up now and the bounds are set on commit, so a reused
+            // instance keeps its bounds when a lookup throws.
             if (GetRelativeBounds(dataObject) != null && operationContext.SupportsGetAbsolutePositions)
             {
-                // Setting up default position of target minus original position, creating a static extension property on the
-                // newly cloned object.
-                RelativeBoundsExtensionProperty.Reset(result);
-                ApplyRelativeBounds(result, parentControl, dataObject, operationContext);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies a change on the bounds of the destination object, if there is a RelativeBounds extension property and
-        /// the current operation context supports it, to apply the changes relative to parent object.
-        /// </summary>
-        /// <param name="newDataObject">Unparented result object.</param>
+                ResolveRelativeBounds(pendingClone, parentControl, dataObject, operationContext);
+            }
+            return pendingClone;
+        }
+
+        /// <summary>
+        /// Works out how far the bounds in the RelativeBounds extension property have to move to be relative to the
+        /// parent object, and records the result in <paramref name="pendingClone"/>. No object is changed here.
+        /// </summary>
+        /// <param name="pendingClone">Pending clone that receives the bounds and their offset.</param>
         /// <param name="parentControl">Parent control whose position the bounds are relative to.</param>
         /// <param name="originalDataObject">Original object holding the RelativeBounds extension property.</param>
         /// <param name="operationContext">Context to get the new bounds relative to.</param>
-        private static void ApplyRelativeBounds(DataObject newDataObject, Control parentControl,
+        private static void ResolveRelativeBounds(PendingClone pendingClone, Control parentControl,
             DataObject originalDataObject, OperationContext operationContext)
         {
             // The caller in this file checks this flag before calling, so this throw guards only
@@ -514,7 +539,7 @@
             {
                 throw new NotSupportedException(EX.RelativePositionsAreNotSupportedOperationContextCannotResolveAbsolutePosition);
             }
-            // Applies the delta between the target position and its parent's position at the time, with the parenbt's position given in this context.
+            // Records the delta between the target position and its parent's position at the time, with the parent's position given in this context.
             Bounds originalRelativeBounds = GetRelativeBounds(originalDataObject);
             if (originalRelativeBounds != null)
             {
@@ -523,7 +548,76 @@
                 // The stored relative bounds are moved by the target's offset from the parent. For
                 // example, a target at (150,80) and a parent at (100,50) move the bounds by
                 // (50,30). Fractions are truncated toward zero, so 10.9 becomes 10.
-                BoundsHelper.SetBounds(newDataObject, originalRelativeBounds.Move((int)(targetPosition.X - parentPosition.X), (int)(targetPosition.Y - parentPosition.Y)));
+                pendingClone.RelativeBounds = originalRelativeBounds;
+                pendingClone.OffsetX = (int)(targetPosition.X - parentPosition.X);
+                pendingClone.OffsetY = (int)(targetPosition.Y - parentPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Converts a list item that is neither text to parse nor a <see cref="DataObject"/>.
+        /// </summary>
+        /// <param name="item">Item to convert. Not null.</param>
+        /// <param name="itemType">Data type of the item itself.</param>
+        /// <param name="resultType">Data type to convert to. It has a serializer if it differs from
+        /// <paramref name="itemType"/>.</param>
+        /// <returns>The converted item.</returns>
+        private static object ConvertItem(object item, DataType itemType, DataType resultType)
+        {
+            // An item whose type has no serializer is kept as it is.
+            if (itemType.Serializer == null)
+                return item;
+            string text = itemType.Serializer.ObjectToString(itemType, item);
+            return resultType.Serializer.ObjectFromString(resultType, text);
+        }
+
+        /// <summary>
+        /// A clone or a reused cached instance, with the changes that still have to be made to it.
+        /// </summary>
+        private sealed class PendingClone
+        {
+            /// <summary>
+            /// Gets or sets the clone or the cached instance.
+            /// </summary>
+            public DataObject Result { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether <see cref="Result"/> comes from the context cache.
+            /// </summary>
+            public bool IsReused { get; set; }
+
+            /// <summary>
+            /// Gets or sets the element whose Id the result takes, or null to leave the Id alone.
+            /// </summary>
+            public ViewElement IdSource { get; set; }
+
+            /// <summary>
+            /// Gets or sets the relative bounds of the original, or null to leave the bounds alone.
+            /// </summary>
+            public Bounds RelativeBounds { get; set; }
+
+            public int OffsetX { get; set; }
+            public int OffsetY { get; set; }
+
+            /// <summary>
+            /// Makes the recorded changes to <see cref="Result"/>.
+            /// </summary>
+            public void Commit()
+            {
+                if (this.IdSource != null)
+                {
+                    ViewElement viewElement = (ViewElement)this.Result;
+                    // Two items of a list can share one cached instance. The first one names it.
+                    if (string.IsNullOrEmpty(viewElement.Id))
+                        viewElement.Id = this.IdSource.Id;
+                }
+                if (this.RelativeBounds != null)
+                {
+                    // The bounds are reset first, so a reused instance does not keep bounds
+                    // computed for an earlier parent.
+                    RelativeBoundsExtensionProperty.Reset(this.Result);
+                    BoundsHelper.SetBounds(this.Result, this.RelativeBounds.Move(this.OffsetX, this.OffsetY));
+                }
             }
         }
 
